When a group is rejected because of its emitters, terminal batteries, hot-water emitters or linears, the error often leaves the user searching. Distribution mismatches do not name the field at fault. The hot-water ratio total says neither which group is concerned nor what the total is. A negative hot-water ratio is accepted and can hide an excess. A simplified linear with a close mask is blamed for not being vertical, even when its entered Beta is 90. Each of these errors should identify the entry to correct, quote the offending number where there is one, and reject negative ratios.

The rejections in this conversion do not all carry the same amount of information. The zero-ratio check on a hot-water emitter passes three things to RT_Data_Exception: a message, the object concerned and the field name, here "Rat_em_e". The checks around it pass less. The missing hot-water distribution, the four emitter mismatches and the five terminal battery mismatches give the object but no field, and the check on the total of the hot-water ratios gives only a message. Whatever displays these exceptions probably uses the object and field to lead the user to the right entry, so the thinner ones are harder to act on.

For the distribution mismatches I use the three-argument form that the zero-ratio check already uses. The field I name is Distribution_Groupe_Chaud or Distribution_Groupe_Froid, depending on which one the condition tests. In principle the flag could be the wrong entry instead, for instance when Is_emetteur_chaud is Non while a distribution is present. I still name the distribution every time, because it is the entry each message describes as missing or surplus, and one consistent rule is easier to rely on. The conditions and the texts of these nine errors do not move.

The terminal battery block has one more rule, which depends on aIsCTADAV: with it set, a cooling battery must have no group cooling distribution. That error is about a distribution that should be removed, so it also names Distribution_Groupe_Froid. The heating and cooling tests keep their order, which means an emitter with two faults still reports the same one first.

The total of the ratios is the weakest message. Take two hot-water emitters with ratios 0.75 and 0.5. The total is 1.25, which is greater than 1, and today the user reads that the sum cannot exceed 1, with no group and no figure. With several groups in a building, nothing tells them where to look. The new error keeps that sentence, adds the obtained sum, and carries the group with Emetteur_ECS_Collection as the field. I attach the group and not the last emitter, because no single emitter is at fault when a total is too high.

The same total can also be defeated by a negative ratio, since the present check on each emitter rejects only an exact zero. If a third emitter with a ratio of -0.25 joins the two above, the total becomes exactly 1, the comparison with 1 is false, and the group goes through with an excess that nobody is told about. I reject a negative ratio on the emitter itself, before it enters the sum, and quote the entered value. This is the one input that used to pass this check and no longer does. A negative share of an area has no sensible meaning, so I do not expect a valid project to depend on it.

I could widen the zero test to cover negatives as well, but its text speaks of a null ratio, which would be wrong for -0.25. A separate test with its own wording leaves the zero case exactly as it is. I also considered adding a tolerance to the total and decided against it: that would change which projects are accepted, and the aim here is clearer errors.

Quoting numbers raises a small formatting question. A total that rounding pushes just above 1 could be printed as plain 1 by a shortened format, and the message would then seem to contradict itself. I use the round-trip format "R" so the printed value is the one that was compared. The decimal separator follows the current culture, which suits messages written in French.

The linear case is a matter of wording that misleads. The check looks at aBeta, the value supplied by the caller, and not at the Beta stored on the linear. The sibling group conversion passes a quarter of the length, i * 90 and 0 for a split linear, so a linear entered with Beta 90 can reach this check with aBeta equal to 0. It is then told that it is not vertical. The second sentence about a simplified linear is probably meant for this situation, but it leaves the user to work out which half applies.

I separate the two situations with Is_Detail_Calcul. A linear where it is not Non gets a message saying that a simplified linear is spread over several orientations and cannot take close masks whatever Beta was entered. Any other linear is told it is not vertical, with the actual value: aBeta 45 gives "Beta=45" where the text used to say only "Beta!=90". Both name Masque_Collection, since removing the mask is a remedy in either case. The set of rejected linears is unchanged, because both tests still require aBeta to differ from 90.

Tests should pin the object and field carried by each mismatch, with aIsCTADAV both true and false for the cooling batteries. For hot water, ratios 0.5 and 0.5 must pass, 0.75 and 0.5 must fail with the group attached and 1.25 in the text, -0.25 must fail on its emitter, and 0 must keep its present message. For linears, a close mask with aBeta 90 must still be accepted, and the split and non-vertical cases must each give their own text. Any code that compares the full text of the total or linear messages would need adjusting, which still has to be checked.

@@ -357,15 +357,17 @@
                 if (a_RT_Data_Groupe.Emetteur_Collection != null)
                 foreach (RT_Data_Emetteur rt_Data_Emetteur in a_RT_Data_Groupe.Emetteur_Collection)
                 {
+                    // Every mismatch names the distribution field, missing or surplus, so that the
+                    // entry to correct is identified along with the emitter.
                     if (rt_Data_Emetteur.Is_emetteur_chaud == RT_Oui_Non.Oui && rt_Data_Emetteur.Distribution_Groupe_Chaud == null)
-                        throw new RT_Data_Exception("Un émetteur a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée", rt_Data_Emetteur);
+                        throw new RT_Data_Exception("Un émetteur a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée", rt_Data_Emetteur, "Distribution_Groupe_Chaud");
                     if (rt_Data_Emetteur.Is_emetteur_chaud == RT_Oui_Non.Non && rt_Data_Emetteur.Distribution_Groupe_Chaud != null)
-                        throw new RT_Data_Exception("Un émetteur n'a pas été déclaré comme émetteur de chaud mais possède une distribution de chaud", rt_Data_Emetteur);
+                        throw new RT_Data_Exception("Un émetteur n'a pas été déclaré comme émetteur de chaud mais possède une distribution de chaud", rt_Data_Emetteur, "Distribution_Groupe_Chaud");
 
                     if (rt_Data_Emetteur.Is_emetteur_froid == RT_Oui_Non.Oui && rt_Data_Emetteur.Distribution_Groupe_Froid == null)
-                        throw new RT_Data_Exception("Un émetteur a été déclaré comme émetteur de froid mais une distribution de froid n'a pas été ajoutée", rt_Data_Emetteur);
+                        throw new RT_Data_Exception("Un émetteur a été déclaré comme émetteur de froid mais une distribution de froid n'a pas été ajoutée", rt_Data_Emetteur, "Distribution_Groupe_Froid");
                     if (rt_Data_Emetteur.Is_emetteur_froid == RT_Oui_Non.Non && rt_Data_Emetteur.Distribution_Groupe_Froid != null)
-                        throw new RT_Data_Exception("Un émetteur n'a pas été déclaré comme émetteur de froid mais possède une distribution de froid", rt_Data_Emetteur);
+                        throw new RT_Data_Exception("Un émetteur n'a pas été déclaré comme émetteur de froid mais possède une distribution de froid", rt_Data_Emetteur, "Distribution_Groupe_Froid");
                 }
 
                 foreach (RT_Data_Bouche_Conduit rt_Data_Bouche_Conduit in a_RT_Data_Groupe.Bouche_Conduit_Collection)
@@ -373,21 +375,21 @@
                     foreach (RT_Data_Emetteur rt_Data_Emetteur in rt_Data_Bouche_Conduit.Emetteur_Collection)
                     {
                         if (rt_Data_Emetteur.Is_emetteur_chaud == RT_Oui_Non.Oui && rt_Data_Emetteur.Distribution_Groupe_Chaud == null)
-                            throw new RT_Data_Exception("Une batterie terminale de chaud a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée", rt_Data_Emetteur);
+                            throw new RT_Data_Exception("Une batterie terminale de chaud a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée", rt_Data_Emetteur, "Distribution_Groupe_Chaud");
                         if (rt_Data_Emetteur.Is_emetteur_chaud == RT_Oui_Non.Non && rt_Data_Emetteur.Distribution_Groupe_Chaud != null)
-                            throw new RT_Data_Exception("Une batterie terminale de chaud n'a pas été déclaré comme émetteur de chaud mais possède distribution de chaud", rt_Data_Emetteur);
+                            throw new RT_Data_Exception("Une batterie terminale de chaud n'a pas été déclaré comme émetteur de chaud mais possède distribution de chaud", rt_Data_Emetteur, "Distribution_Groupe_Chaud");
 
                         // For terminal batteries the cooling rule depends on aIsCTADAV. Without
                         // it, a cooling battery needs a group cooling distribution; with it, the
                         // battery must have none.
                         if (rt_Data_Emetteur.Is_emetteur_froid == RT_Oui_Non.Oui && rt_Data_Emetteur.Distribution_Groupe_Froid == null && aIsCTADAV == false)
-                            throw new RT_Data_Exception("Une batterie terminale de froid a été déclaré comme émetteur de froid mais une distribution de froid n'a pas été ajoutée", rt_Data_Emetteur);
+                            throw new RT_Data_Exception("Une batterie terminale de froid a été déclaré comme émetteur de froid mais une distribution de froid n'a pas été ajoutée", rt_Data_Emetteur, "Distribution_Groupe_Froid");
 
                         if (rt_Data_Emetteur.Is_emetteur_froid == RT_Oui_Non.Oui && rt_Data_Emetteur.Distribution_Groupe_Froid != null && aIsCTADAV == true)
-                            throw new RT_Data_Exception("En DAV, ne pas créer de réseau de distirbution de refroidissement (groupe et intergroupe) au niveau de la batterie terminale", rt_Data_Emetteur);
+                            throw new RT_Data_Exception("En DAV, ne pas créer de réseau de distirbution de refroidissement (groupe et intergroupe) au niveau de la batterie terminale", rt_Data_Emetteur, "Distribution_Groupe_Froid");
 
                         if (rt_Data_Emetteur.Is_emetteur_froid == RT_Oui_Non.Non && rt_Data_Emetteur.Distribution_Groupe_Froid != null)
-                            throw new RT_Data_Exception("Une batterie terminale de froid n'a pas été déclaré comme émetteur de froid mais possède distribution de froid", rt_Data_Emetteur);
+                            throw new RT_Data_Exception("Une batterie terminale de froid n'a pas été déclaré comme émetteur de froid mais possède distribution de froid", rt_Data_Emetteur, "Distribution_Groupe_Froid");
                     }
                 }
             }
@@ -420,8 +422,14 @@
                     foreach (RT_Data_Emetteur_ECS rt_Data_Emetteur_ecs in a_RT_Data_Groupe.Emetteur_ECS_Collection)
                     {
                         if (rt_Data_Emetteur_ecs.Distribution_Groupe_ECS == null)
-                            throw new RT_Data_Exception("Attention : il manque une distribution groupe d'ECS", rt_Data_Emetteur_ecs);
-                        // Only an exact zero ratio is rejected here.
+                            throw new RT_Data_Exception("Attention : il manque une distribution groupe d'ECS", rt_Data_Emetteur_ecs, "Distribution_Groupe_ECS");
+                        // A negative ratio would lower the total and could hide an excess among
+                        // the other emitters, so it is rejected before it enters the sum.
+                        if (rt_Data_Emetteur_ecs.Rat_em_e < 0d)
+                            throw new RT_Data_Exception("Un émetteur ECS ne peut pas posséder un ratio de surface d'émission négatif ! (valeur saisie : " + rt_Data_Emetteur_ecs.Rat_em_e.ToString("R") + ")",
+                                                        rt_Data_Emetteur_ecs,
+                                                        "Rat_em_e");
+                        // An exact zero ratio is rejected with its own message.
                         if (rt_Data_Emetteur_ecs.Rat_em_e == 0d)
                             throw new RT_Data_Exception("Un émetteur ECS ne peut pas posséder un ratio de surface d'émission nul !", rt_Data_Emetteur_ecs, "Rat_em_e");
 
@@ -434,10 +442,13 @@
                     }
 
                     // The total is checked only after every emitter has been converted and added.
-                    // Ratios 0.6 and 0.5 sum to 1.1 and throw, while 0.5 and 0.5 pass. This
-                    // exception carries no group or field.
+                    // Ratios 0.75 and 0.5 sum to 1.25 and throw, while 0.5 and 0.5 pass. No single
+                    // emitter is at fault, so the exception carries the group and its collection.
+                    // The "R" format shows a total that exceeds 1 only by rounding as it is.
                     if (Somme_Rat_em_e > 1)
-                        throw new RT_Data_Exception("La somme des ratios de surface d'émission des émetteurs ECS d'un groupe ne peut pas être supérieure à 1 !");
+                        throw new RT_Data_Exception("La somme des ratios de surface d'émission des émetteurs ECS d'un groupe ne peut pas être supérieure à 1 ! (somme obtenue : " + Somme_Rat_em_e.ToString("R") + ")",
+                                                    a_RT_Data_Groupe,
+                                                    "Emetteur_ECS_Collection");
 
                 }
             }
@@ -577,8 +588,18 @@
                 // 90. With any other value, a single such mask throws.
                 if (rt_mask is RT_Data_Masque_Vert_Droite || rt_mask is RT_Data_Masque_Vert_Gauche || rt_mask is RT_Data_Masque_Horizontal)
                 {
+                    // When the linear is split, aBeta is chosen by the caller and the entered Beta
+                    // may well be 90, so the message must not blame the entered orientation.
+                    if (aBeta != 90 && a_RT_Data_Lineaire.Is_Detail_Calcul != RT_Oui_Non.Non)
+                        throw new RT_Data_Exception("Un linéaire simplifié est réparti sur plusieurs orientations et ne peut pas être caché par un masque proche, quelle que soit la valeur de Beta saisie.",
+                                                    a_RT_Data_Lineaire,
+                                                    "Masque_Collection");
+
+                    // Otherwise the linear itself is not vertical, and its Beta is quoted.
                     if (aBeta != 90)
-                        throw new RT_Data_Exception("Un linéaire non vertical (Beta!=90) ne peut pas être caché par un masque proche.\nSi vous utilisez un linéaire simplifié, l'utilisation des masques n'est pas autorisé.", a_RT_Data_Lineaire);
+                        throw new RT_Data_Exception("Un linéaire non vertical (Beta=" + aBeta.ToString("R") + ") ne peut pas être caché par un masque proche.",
+                                                    a_RT_Data_Lineaire,
+                                                    "Masque_Collection");
                 }
             }
 
